A take that is already on screen drifts from what is stored. When it is updated elsewhere, its student name refreshes, but its session identifiers, session date, activity and session mode do not. A sport without a description keeps the previous sport's name. The has-comments flag never announces a change, and neither do the activity descriptions when the activity is set directly. A club missing from the loaded list leaves a new take untitled. A failed rating save still shows the new rating and blocks a retry. An updated take should match a freshly loaded one, with listeners told only about real changes.

The root of this is that the same stored record is copied into the view model in two places, and the two copies disagree. The constructor takes session ids, session date, club id, student name, comment, rating, sport, activity, session mode, shaft and motion capture from a TakeResult. HandleUpdatedTake reloads a TakeResult as well, but it copies only some of those values and takes the comment, rating and sport from the notification's Take instead.

The gaps show once the two lists are compared. The update handler assigns StudentName but not StudentSessionId, GroupSessionId or SessionDateTime, so a take moved to another student shows the new name beside the old session. It raises DescriptionOfActivity and ShortDescriptionOfActivity without ever assigning Activity, so listeners are told to re-read a text that the update has not changed. SessionMode is not touched either.

Take a view model built with StudentSessionId 12 and StudentName "A", whose stored take is then moved to session 15 with student "B". Under the present lines the update leaves 12 and "B". Under the new ones it gives 15 and "B", the same pair a freshly built view model would hold. If the activity changes in that update, Activity now follows too, and both description properties are raised because of it.

I could add the missing assignments to the handler, but that keeps two lists which have to be maintained in parallel, and that is how they came apart. One private method, ApplyTakeResult, used by both the constructor and the handler, is the better shape: a value added there is right on load and on update alike. It reads everything from the reloaded TakeResult, so one update no longer mixes two sources. The reload runs after the notification arrives, so its comment, rating and sport should be at least as recent as those in the notification.

Not everything belongs in it. Date, TakeTime, StationId, ThumbnailURI and Summary stay in the constructor, since they describe the recording itself and are probably fixed once it is made. The null result for a deleted take still ends the update before anything is applied, so a removed take keeps its last known values as it does today.

SportName is a smaller case of the same drift. Both places look up the SportDescription and assign only when one is found. In the constructor that leaves null, but in the handler it leaves the name of the previous sport. If the old sport is described as "Golf" and the new one has no description, the view model now says "Golf" next to a different Sport. Assigning the looked-up description with a null-conditional access gives null in both situations, which SportName already allows.

The club title follows two rules today. The constructor uses the name of a loaded club and sets nothing when the club is not loaded, while the handler always uses ClubName from the stored take. With clubs 1 and 2 loaded and a take whose ClubID is 9 and ClubName is "Old driver", the title starts at its default and becomes "Old driver" only after some unrelated update. The new rule prefers the loaded club's name and falls back to ClubName, in both places, so this take is titled from the start.

The consequence is that an update now shows the loaded club's name when that club is present. If the loaded name and the stored name are spelled differently, the title no longer switches between them when a comment is edited. What still has to be checked is a renamed club: the loaded entry probably changes along with the stored one, and OnClubChanged remains as the public way to push a new name in.

HasComments is computed from Comment and nothing raises it. Going from no comment to "Good tempo" turns its value from false to true, yet a bound icon never hears of it, whether the text arrives through SaveComment or an update. I can raise it by hand at each assignment, but Activity also has a public setter, and its two descriptions have the same problem whenever someone assigns it directly. Subscribing with WhenAnyValue ties each computed property to the one it reads, whoever writes it. The subscriptions go into Disposables and end with the view model. WhenAnyValue also emits once on subscription, which is harmless because nobody can be listening during construction.

SelectedClubID, StudentSessionId and GroupSessionId become reactive properties with private setters, because a value that now changes after construction has to say so. Their public getters keep the same names and types, so readers are unaffected. SessionDateTime is protected and only gains a private setter. Since it raises nothing itself, I assign it before the session ids and the student name, so a handler reacting to those already reads the new date.

The Rating setter breaks the match with the store from the other side. It assigns _rating before calling SaveTakeColumns, so if the save throws, the getter returns a rating that was never stored. Setting the same rating again then hits the equality check and returns without trying. Saving first and changing the field afterwards means a failure leaves the old rating in place and a second attempt reaches the database. The exception still reaches the caller as it does now.

Applying a stored rating must not go through that setter, or every update that changes the rating would write it back to the database. RaiseAndSetIfChanged on the backing field, with the property name given explicitly, avoids that. It also means Rating is raised only when the value differs, where the handler now raises it on every update. If the save itself triggers an update before the setter continues, the field already holds the new value and the setter's own call finds nothing left to do, so listeners hear of the change once.

Order matters in the constructor. ApplyTakeResult needs _golfClubsVM for the title, so it runs after the dependencies are checked and stored. It also runs before the registration for take updates, so an early notification cannot be overwritten by older values from the constructor's argument. In the handler it runs before the menu is renewed, because building a menu may read any of these properties. Derived classes such as StackTakeVM get all this without changing, since the constructor's signature is the same.

Tests should build a view model, push an update with a different session, session date, activity, mode and sport, and compare every one of those with a view model built from the same stored take. Others should check that HasComments is raised by both SaveComment and an update, and that assigning Activity raises both descriptions. An undescribed sport should give a null SportName, and a club that is not loaded should be titled from ClubName. For Rating, a save that throws should leave the old value, and setting it again should call the save a second time. Applying an update should save nothing at all.

@@ -61,7 +61,7 @@
     /// <summary>
     /// Gets the date and time of the session.
     /// </summary>
-    protected DateTime SessionDateTime { get; }
+    protected DateTime SessionDateTime { get; private set; }
 
     /// <summary>
     /// Gets or sets the title of the club.
@@ -136,12 +136,13 @@
             if (_rating == value)
                 return;
 
-            _rating = value;
-            // The database is written before listeners are notified, so handlers reading the take
+            // The database is written first, so a failed save leaves Rating unchanged and the same
+            // value can be set again. Listeners are notified last, so handlers reading the take
             // see the saved rating.
             _unitOfWork.Do(db => db.SaveTakeColumns(TakeID, t => t.Rating = value));
 
-            this.RaisePropertyChanged();
+            // Does nothing when an update notification has already applied the saved value.
+            this.RaiseAndSetIfChanged(ref _rating, value);
         }
     }
 
@@ -202,7 +203,8 @@
     /// <summary>
     /// Gets the currently selected club ID, if any.
     /// </summary>
-    public int? SelectedClubID { get; private set; }
+    [Reactive]
+    public partial int? SelectedClubID { get; private set; }
 
     /// <summary>
     /// Gets or sets the unique identifier for the object.
@@ -217,12 +219,14 @@
     /// <summary>
     /// Gets the identifier of the student session.
     /// </summary>
-    public int? StudentSessionId { get; }
+    [Reactive]
+    public partial int? StudentSessionId { get; private set; }
 
     /// <summary>
     /// Gets the identifier of the group session.
     /// </summary>
-    public int? GroupSessionId { get; }
+    [Reactive]
+    public partial int? GroupSessionId { get; private set; }
 
     /// <summary>
     /// Gets the station identifier associated with the current instance.
@@ -267,27 +271,15 @@
         ArgumentNullException.ThrowIfNull(take);
         ArgumentNullException.ThrowIfNull(playbackModel);
 
+        // Only values that are fixed once the take is recorded are set here; everything that can
+        // change later is set by ApplyTakeResult.
         TakeID = take.Id;
-        StudentSessionId = take.StudentSessionID;
-        GroupSessionId = take.GroupSessionID;
-        SessionDateTime = take.SessionDate;
-        SelectedClubID = take.ClubID;
         IsNew = isNewlyRecorded;
         Date = take.Date;
         TakeTime = take.Date.ToString("T", CultureInfo.CurrentCulture);
-        StudentName = take.StudentName;
         _videoSource = new Lazy<IVideoSource?>(videoSourceFactory ?? (() => null));
         ThumbnailURI = thumbnailUri;
         Summary = summary ?? throw new ArgumentNullException(nameof(summary));
-        Comment = take.Comments;
-        _rating = (RatingEnum)take.Rating;
-        Sport = take.Sport;
-        Activity = take.Activity;
-        SessionMode = take.SessionMode;
-        // The club is shown only for golf takes.
-        ShowClub = Sport == SportEnum.Golf;
-        PelviRaShaft = take.PelviRaShaft;
-        HasMotionCapture = take.HasMotionCapture;
         StationId = take.StationId;
 
         _workModel = workModel ?? throw new ArgumentNullException(nameof(workModel));
@@ -297,12 +289,21 @@
         _tsvDataExporter = tsvDataExporter ?? throw new ArgumentNullException(nameof(tsvDataExporter));
         _dialogsVM = dialogsVM ?? throw new ArgumentNullException(nameof(dialogsVM));
 
-        // A sport without a description leaves SportName unchanged; in the constructor that means
-        // null.
-        SportDescription? sportsDesc = SportDescription.Sports.FirstOrDefault(description => description.Sport == Sport);
-
-        if (sportsDesc != null)
-            SportName = sportsDesc.Description;
+        // Needs the golf clubs for the club title, so it runs after the dependencies are set. It
+        // runs before the registration below, so it can never overwrite a newer update.
+        ApplyTakeResult(take);
+
+        // Computed properties raise no change of their own, so each one follows the property it
+        // reads, no matter who sets that property.
+        Disposables.Add(this.WhenAnyValue(x => x.Comment)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(HasComments))));
+
+        Disposables.Add(this.WhenAnyValue(x => x.Activity)
+            .Subscribe(_ =>
+            {
+                this.RaisePropertyChanged(nameof(DescriptionOfActivity));
+                this.RaisePropertyChanged(nameof(ShortDescriptionOfActivity));
+            }));
 
         // When no shared notification source is supplied, a private hub is created and owned by
         // this instance, so it is disposed with it.
@@ -325,10 +326,6 @@
                 ThumbnailOverlayText = GetThumbnailOverlayText(viewPorts);
             }));
 
-        // Only sets the club title when the take's club is among the loaded clubs; otherwise
-        // ClubTitle keeps its default.
-        OnClubChanged(golfClubsVM.AllClubs.Items.FirstOrDefault(c => c.Club.Id == take.ClubID));
-
         // Created last, after all fields are set, because building the menu may read any of them.
         _menuItems = new Lazy<ReadOnlyObservableCollection<IDelegatedMenuItem>>(BuildMenu);
     }
@@ -342,6 +339,57 @@
     /// </remarks>
     protected abstract ReadOnlyObservableCollection<IDelegatedMenuItem> GetMenu();
 
+    /// <summary>
+    /// Copies every value that can change after recording from the stored take to this view model.
+    /// </summary>
+    /// <remarks>
+    /// The constructor and the update notification both come through here, so an updated take ends
+    /// up with the same values as one that is freshly loaded. Nothing is written to the database.
+    /// </remarks>
+    private void ApplyTakeResult(TakeResult take)
+    {
+        // The session values change together with the student when a take is moved. The session
+        // date raises no change itself, so it is set first and handlers of the others see it.
+        SessionDateTime = take.SessionDate;
+        StudentSessionId = take.StudentSessionID;
+        GroupSessionId = take.GroupSessionID;
+        StudentName = take.StudentName;
+
+        Comment = take.Comments;
+        // Works on the backing field so the Rating setter does not save the value straight back to
+        // the database.
+        this.RaiseAndSetIfChanged(ref _rating, (RatingEnum)take.Rating, nameof(Rating));
+
+        Sport = take.Sport;
+        // The club is shown only for golf takes.
+        ShowClub = Sport == SportEnum.Golf;
+        // A sport without a description has no name, rather than the name of the previous sport.
+        SportName = SportDescription.Sports
+            .FirstOrDefault(description => description.Sport == Sport)?.Description;
+
+        Activity = take.Activity;
+        SessionMode = take.SessionMode;
+
+        ClubTitle = GetClubTitle(take);
+        SelectedClubID = take.ClubID;
+        PelviRaShaft = take.PelviRaShaft;
+        HasMotionCapture = take.HasMotionCapture;
+    }
+
+    /// <summary>
+    /// Gets the title of the take's club.
+    /// </summary>
+    /// <remarks>
+    /// The name of the loaded club is preferred. A club that is not among the loaded clubs is
+    /// titled with the name stored for the take.
+    /// </remarks>
+    private string GetClubTitle(TakeResult take)
+    {
+        IGolfClubVM? loadedClub = _golfClubsVM.AllClubs.Items.FirstOrDefault(c => c.Club.Id == take.ClubID);
+
+        return loadedClub?.Name ?? take.ClubName;
+    }
+
     private void HandleUpdatedTake(Take take)
     {
         // The notification's Take lacks joined values such as student and club name, so the take
@@ -354,29 +402,9 @@
             return;
         }
 
-        Comment             = take.Comment;
-        // Writes the backing field directly so the Rating setter does not save the value straight
-        // back to the database; the change notification is raised by hand instead.
-        _rating             = take.Rating;
-
-        this.RaisePropertyChanged(nameof(Rating));
-
-        Sport               = take.SportID;
-        StudentName         = take2.StudentName;
-        ShowClub            = Sport == SportEnum.Golf;
-
-        SportDescription? sportsDesc = SportDescription.Sports.FirstOrDefault(description => description.Sport == Sport);
-
-        if (sportsDesc is not null)
-            SportName = sportsDesc.Description;
-
-        ClubTitle           = take2.ClubName;
-        SelectedClubID      = take2.ClubID;
-        PelviRaShaft     = take2.PelviRaShaft;
-        HasMotionCapture    = take2.HasMotionCapture;
-
-        this.RaisePropertyChanged(nameof(DescriptionOfActivity));
-        this.RaisePropertyChanged(nameof(ShortDescriptionOfActivity));
+        // Applied before the menu is renewed, because building the menu may read any of the
+        // values.
+        ApplyTakeResult(take2);
 
         // The old menu is kept alive rather than disposed now, because the view may still be
         // showing it until it rebinds to the new MenuItems; it is disposed at the next rebuild or
